An avatar row carries three price columns, but only the after-unlock price is turned into a usable resource item. The before-unlock price and the convert price stay as raw strings, so any screen or message that wants to show or spend them has to split and convert the text itself, and has no simple way to tell whether such a price exists. Both prices should be available in the same parsed form as the after-unlock price, with a clear yes/no for whether each one is set. A malformed or empty value must not stop the table from loading.

Today `initWithXml` reads every attribute of the row as text. For `afterunlockPrice` it goes one step further: when the string is not empty it splits on '_', passes the first part through `ResourceManager.GetResTypeId` and stores the result in `avPriceItem.id`, then stores the second part in `avPriceItem.para`. `beforeunlockPrice` and `convertPrice` get no such treatment. They keep their raw column text. From their names they are probably written in the same resourceType_amount form, but nothing in the class turns them into a `SpawnBase`. The spending code already works with `avPriceItem` through `ResourceManager.SpendNoCheck`, so a parsed item is the shape the rest of the program wants.

I want two more public items, `beforePriceItem` and `convertPriceItem`, each starting as a fresh `SpawnBase` like `avPriceItem`. Next to them go two read-only flags, `HaveBeforePrice` and `HaveConvertPrice`, placed beside `HaveSkill` in the same spirit. Callers should not have to guess from the item's contents whether a price was set. I will not test something like `para > 0` either, because I don't know what a default `SpawnBase` holds. The flags come straight from whether parsing succeeded.

The parsing sits in one static helper, `TryParsePriceItem(string, SpawnBase)`. It returns false and leaves the item alone when the string is empty, does not split into exactly two parts, or either part is not an integer. Otherwise it sets `id` through the same `GetResTypeId` call the file already uses, sets `para`, and returns true. I make it tolerant on purpose. These two columns were never parsed before, so no loader has ever checked that every row really follows the form. If I copied the strict `int.Parse` approach, one odd cell in the table could throw during config loading and take the whole avatar dictionary down with it.

The obvious alternative is to route `afterunlockPrice` through the same helper and remove the duplicate split. I am not doing that. Today a malformed after-unlock price throws: a non-integer gives a `FormatException`, and a value like "2" with no second part gives an index error. That loud failure is existing behaviour, and switching to the tolerant helper would quietly turn it into a default item. So that block stays as it is, and only the two new columns use the forgiving path.

Placement inside `initWithXml` matters. The method returns early when `avatAttribute` is empty, and the comment there already warns that anything added after the attribute loop would be skipped for avatars with no attributes. The two new calls go right after the `avPriceItem` block and before that early return, so every row gets its prices parsed whether or not it has attributes.

`DeepClone` copies only the attribute-backed properties. Its summary says the clone ends up with a default price item and an empty attribute list. The same now holds for the two new items and their flags: the clone gets default items and false flags, while the raw strings are still copied. I will update that summary so it stays true rather than suggest the new items carry over. Rebuilding them in the clone would be a separate change, and it would make `avPriceItem` inconsistent unless it got the same treatment.

Examples. Take a row with `beforeunlock_price="1_500"` and `convert_price=""`. Today the object holds the string "1_500" and an empty string, and that is all. Afterwards `beforePriceItem.id` is `GetResTypeId(1)`, `beforePriceItem.para` is 500 and `HaveBeforePrice` is true, while `convertPriceItem` stays default and `HaveConvertPrice` is false. A cell like "3_x" or "3" leaves its item default with the flag false and throws nothing. The raw string properties keep exactly what they held before, so no existing caller sees a difference.

A test should load a row with a valid before-unlock price and check the id, amount and flag. It should then cover empty, single-part, three-part and non-numeric values, checking that each yields false and that loading still finishes. Another case is a row with an empty `avat_attribute`, to prove the prices are parsed despite the early return. A last case should clone a parsed row and confirm the new flags are false on the copy.

@@ -35,6 +35,16 @@
     /// when afterunlockPrice is empty.
     /// </summary>
     public SpawnBase avPriceItem = new SpawnBase();
+    /// <summary>
+    /// The price before unlock, parsed from beforeunlockPrice in the same resourceType_amount form.
+    /// It stays a fresh default SpawnBase when the value is empty or not in that form.
+    /// </summary>
+    public SpawnBase beforePriceItem = new SpawnBase();
+    /// <summary>
+    /// The convert price, parsed from convertPrice in the same resourceType_amount form.
+    /// It stays a fresh default SpawnBase when the value is empty or not in that form.
+    /// </summary>
+    public SpawnBase convertPriceItem = new SpawnBase();
     public List<AttributeReveal> attributeList = new List<AttributeReveal>();
     public bool HaveSkill
     {
@@ -44,6 +54,10 @@
             return avatSkill > 0;
         }
     }
+    /// <summary>True only when beforeunlockPrice was parsed into beforePriceItem.</summary>
+    public bool HaveBeforePrice { get; private set; }
+    /// <summary>True only when convertPrice was parsed into convertPriceItem.</summary>
+    public bool HaveConvertPrice { get; private set; }
     #region Methods
 
     public void initWithXml(SecurityElement child)
@@ -75,6 +89,9 @@
             avPriceItem.id = ResourceManager.GetResTypeId(int.Parse(resStr[0]));
             avPriceItem.para = int.Parse(resStr[1]);
         }
+        // Unlike afterunlockPrice, a malformed value here leaves the item default instead of throwing.
+        HaveBeforePrice = TryParsePriceItem(beforeunlockPrice, beforePriceItem);
+        HaveConvertPrice = TryParsePriceItem(convertPrice, convertPriceItem);
         // This early return skips only the attribute parsing. Any code added after the loop would
         // also be skipped for avatars without attributes, so place such code above this point.
         if (string.IsNullOrEmpty(avatAttribute))
@@ -91,8 +108,30 @@
     }
 
     /// <summary>
-    /// avPriceItem and attributeList are not rebuilt, so the clone has a default price item and an
-    /// empty attribute list.
+    /// Fills item from a resourceType_amount string, so "2_300" sets id to GetResTypeId(2) and para
+    /// to 300. Returns false and leaves item untouched when the value is empty or is not two
+    /// integers joined by '_'.
+    /// </summary>
+    public static bool TryParsePriceItem(string priceStr, SpawnBase item)
+    {
+        if (string.IsNullOrEmpty(priceStr))
+            return false;
+        string[] resStr = priceStr.Split('_');
+        if (resStr.Length != 2)
+            return false;
+        int resType;
+        int amount;
+        if (!int.TryParse(resStr[0], out resType) || !int.TryParse(resStr[1], out amount))
+            return false;
+        item.id = ResourceManager.GetResTypeId(resType);
+        item.para = amount;
+        return true;
+    }
+
+    /// <summary>
+    /// avPriceItem, beforePriceItem, convertPriceItem and attributeList are not rebuilt, so the clone
+    /// has default price items, HaveBeforePrice and HaveConvertPrice set to false, and an empty
+    /// attribute list.
     /// </summary>
     public static DataRabbitAvatar DeepClone(DataRabbitAvatar srcData)
     {
